The language chosen at installation does not always reach the user interface. A code that belongs to a supported language still gives English when an unsupported culture with the same three-letter Windows name is found first. A stored code with a stray space around it gives English too. And the chosen language is set only on the thread that asks for it, so text loaded on other threads can appear in the system's language. Any code for one of the seven supported languages should give that language, on every thread without a UI culture of its own. Unknown or missing codes should still give en-US.

The job here is narrow: a three-letter Windows language name is stored at installation, and the UI should come up in the matching language if it is one of seven. There are three points between the stored code and the resources where a good code can be lost. They are small and separate, but they have the same symptom, which is that the user sees a language other than the one installed. I treat them as one problem.

The first is in GetCulture. It asks for all specific cultures, takes the first whose ThreeLetterWindowsLanguageName equals the code, and only then checks whether that culture's Name is in _supportedCultureList. The comment beside it admits the flaw: several specific cultures can share one name, and only the first one found is checked. If that first one is unsupported, cultureString keeps its starting value of en_US, and a supported culture further along is never considered.

The cause is the order of the two questions. The code asks which culture in the whole system has this name, then whether we support it. What it needs to know is which of our cultures has this name. The present form also makes the answer depend on the order of GetCultures, which this class does not control and which I would not assume is the same across Windows releases.

So the search should run over _supportedCultureList itself, comparing each entry's Windows name with the code. An unsupported culture can then never hide a supported one, because it is never a candidate. One smaller repair is to keep the enumeration and filter it by supported names before taking the first match. That gives the right result too, but it still walks every culture on the machine to find one of seven, and the order of the enumeration stays in the picture for no benefit.

Another option is a fixed table from codes such as "deu" to culture names. It reads well, but it states by hand what the framework already knows through ThreeLetterWindowsLanguageName, and anyone adding a language would have to get both halves right. Keeping the existing list and asking the framework for each name leaves a single place to extend. A small private helper for the comparison keeps the lookup in GetCulture to one readable expression.

Take the code "FRA" and suppose the enumeration yields some unsupported culture with that name ahead of fr-FR. Under the present lines validCulture is the unsupported one, the Contains check fails, and the result is en-US. Under the new lines the supported names are tried in turn: en-US, de-DE and ja-JP do not match, fr-FR does, and the result is fr-FR. If fr-FR happens to come first in the enumeration, both forms give fr-FR, so nobody who gets the right language today loses it.

The fallback has to survive. A null code equals no culture's Windows name, and neither does an unknown one, so the lookup returns null and GetCulture substitutes en_US before calling CreateSpecificCulture. A code for a real but unsupported language ends the same way. The comparison stays ordinal and ignores case, so "deu" and "DEU" remain equivalent. The seven cultures have distinct Windows names, so the order of the list does not decide any result.

The second point is where the code is read. GetInstalledLanguage converts the InstallLang value to a string and then tests it for being blank, so white space is already thought of as something that may turn up there. But a value of "deu " with a trailing space passes that test and is handed on as it stands. GetCulture compares the whole string, finds no culture named "deu ", and answers en-US.

Trimming as the value is converted settles this. "deu " becomes "deu" and leads to de-DE. A value of only spaces becomes an empty string, which the same check still turns into "enu". Convert.ToString gives an empty string for a null object, so calling Trim on its result is safe. I prefer to do this at the reading end and not inside GetCulture, because the padding is an accident of storage, and anyone else who reads the code through this method probably wants it clean as well. The returned string does differ for padded values, and that is intended.

The third point is SetUICulture. It assigns CurrentUICulture on Thread.CurrentThread and does nothing else. Whether a newly started thread picks that value up depends on the framework version being targeted and on whether the execution context flows to it. A thread that does not receive it takes the user interface language of the operating system. On a German system with an English installation, a message loaded on such a thread can therefore come out in German inside an otherwise English window.

CultureInfo.DefaultThreadCurrentUICulture exists for this. Setting it alongside the thread's own property covers every thread in the application domain that has not been given a UI culture explicitly, and one that has been given its own keeps it. I still set the current thread directly, since it may already have an explicit value which the default would not override. Asking each place that starts a thread to call SetUICulture would be the alternative, and it is easy to forget. The property needs .NET Framework 4.5 or later, which the project probably targets already, but that should be checked.

This does widen what a public method does: a caller of SetUICulture now affects the other threads too. For an application with one installed language that is what the name suggests, but the summary has to say it, because the present one promises the opposite. The formatting culture is deliberately left alone. InitializeUICulture takes the language tag for controls from CurrentCulture, and its comment explains that controls follow the formatting culture; changing how dates and numbers appear is a different decision.

Timing matters a little more as a result. A thread that loads resources before InitializeUICulture has run still sees the system's language, so the advice to call it early gains a second reason, which belongs in its summary. The summary of the list and the description at the top of the source also need to match the new lookup, since the list becomes the set of candidates and not a filter applied afterwards.

Tests should pin down that each of the seven codes gives its own culture in either case, and that null, an unknown code and a real but unsupported language give en-US. With a fake IRegistryKey, " deu " should come back as "deu" and a blank value as "enu". For the threads, a test can call SetUICulture, start a thread with the flow of the execution context suppressed, and compare the UI culture seen there. It must put the old default back afterwards, because that property is shared by the whole test process. The shared-name case depends on the machine's culture data, so the seven codes are the practical check for it.

@@ -2,7 +2,9 @@
  * Picks the UI culture from an installed-language code stored under the local machine registry,
  * allowing only seven supported cultures and falling back to en-US, and holds fixed edition
  * settings. InitializeUICulture reads the code through RegistryKeyWrapper and turns it into a
- * culture with GetCulture. It then makes WPF controls use the current culture's language tag.
+ * culture with GetCulture, which looks for the code among the supported cultures only. That
+ * culture becomes the UI culture of the calling thread and the default one for other threads.
+ * InitializeUICulture then makes WPF controls use the current culture's language tag.
  * Registry access goes through IRegistryKey, so GetInstalledLanguage can be given any key
  * implementation. EditionConstantsWrapper exposes the static licensing flag through an instance
  * interface.
@@ -33,8 +35,10 @@
         public const string pt_BR = "pt-BR";
 
         /// <summary>
-        /// GetCulture can only choose a culture whose Name is in this list; any other match falls
-        /// back to en-US.
+        /// The names of the cultures GetCulture can choose from. It compares an installed-language
+        /// code with the Windows language name of each of these and of no other culture; a code
+        /// that fits none of them falls back to en-US. To support another language, add its
+        /// culture name here.
         /// </summary>
         private static readonly List<string> _supportedCultureList = new List<string>
         {
@@ -48,6 +52,8 @@
         };
 
         /// <summary>
+        /// Call this before other threads load any resources: until it has run, they still see the
+        /// UI language of the operating system.
         /// Call this once, early: OverrideMetadata on FrameworkElement can be done only once per
         /// type, and a second call throws. The language tag comes from CurrentCulture, which
         /// SetUICulture does not change, so controls follow the thread's formatting culture rather
@@ -63,41 +69,55 @@
                                                     new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
         }
         /// <summary>
-        /// Only the calling thread's UI culture changes; other threads keep theirs.
+        /// Sets the UI culture of the calling thread and the default UI culture of all other
+        /// threads in the application domain. Another thread that was given a UI culture of its
+        /// own keeps it. The formatting culture (CurrentCulture) does not change on any thread.
         /// </summary>
         public static void SetUICulture(string installLanguage)
         {
-            Thread.CurrentThread.CurrentUICulture = GetCulture(installLanguage);
+            CultureInfo uiCulture = GetCulture(installLanguage);
+
+            // The calling thread may already have an explicit UI culture, which the default below
+            // would not replace, so it is set directly.
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+
+            // Without this, a thread that does not inherit the value above would load its
+            // resources in the UI language of the operating system.
+            CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
         }
 
         //This method converts the three letter windows language name to an IETF language
         //identifier to help set CultureInfo.CurrentUICulture.
         public static CultureInfo GetCulture(string installLanguage)
         {
-            string cultureString = en_US;
-
-            var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-            // Several specific cultures can share one three-letter Windows name, and only the
-            // first one found is checked. If that first match is not supported, the result is
-            // en-US even when a later match would be supported. A null or unknown code matches
-            // nothing.
-            var validCulture = cultures.FirstOrDefault(c => string.Compare(c.ThreeLetterWindowsLanguageName, installLanguage, System.StringComparison.OrdinalIgnoreCase) == 0);
-
-            if (validCulture != null)
-            {
-                if (_supportedCultureList.Contains(validCulture.Name))
-                {
-                    cultureString = validCulture.Name;
-                }
-            }
-
-            // Example: a code whose first match is fr-FR yields fr-FR; a code with no match keeps
-            // the en-US default.
+            // Several specific cultures can share one three-letter Windows name. Only the
+            // supported ones are searched, so that an unsupported culture with the same name
+            // cannot hide a supported one.
+            string cultureString = _supportedCultureList.FirstOrDefault(name => HasWindowsLanguageName(name, installLanguage));
+
+            // A null or unknown code matches nothing, and neither does the code of a language
+            // that is not supported.
+            if (cultureString == null)
+            {
+                cultureString = en_US;
+            }
+
+            // Example: "fra" yields fr-FR; a code with no match yields en-US.
             return CultureInfo.CreateSpecificCulture(cultureString);
         }
 
         /// <summary>
-        /// This method retrieves the installation language from the registry.
+        /// Tells if the culture has the given three letter windows language name, ignoring case.
+        /// </summary>
+        private static bool HasWindowsLanguageName(string cultureName, string windowsLanguageName)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            return string.Equals(culture.ThreeLetterWindowsLanguageName, windowsLanguageName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This method retrieves the installation language from the registry. The code is returned
+        /// without surrounding white space, in the form GetCulture expects.
         /// </summary>
         public static string GetInstalledLanguage(IRegistryKey rootRegistryKey)
         {
@@ -121,7 +141,9 @@
 
             // The default covers a missing value. A null value converts to an empty string, which
             // the whitespace check below also turns into "enu".
-            string installLanguage = System.Convert.ToString(regKey.GetValue("InstallLang", "enu"));
+            // GetCulture compares the whole code, so a stray space around it would turn a
+            // supported language into en-US; it is trimmed here.
+            string installLanguage = System.Convert.ToString(regKey.GetValue("InstallLang", "enu")).Trim();
             // The key is closed before the check, since only the string is needed from here on.
             regKey.Close();
             if (string.IsNullOrWhiteSpace(installLanguage))
